DpdBebopHandler.Apply reads and rewrites the interface's whole parameter table on every call, even when the LUT size and polynomial orders are unchanged. Repeated measurements should not pay for that exchange. Changed values, values not yet accepted and values after re-enabling must still reach the interface.

Apply runs ahead of Execute for each measurement, so whatever it does unconditionally is a cost per acquisition. Today it calls getParameterData first, even when aborted, then overwrites three entries and calls setParameterData whenever the abort flag is clear. Only init is guarded by a comparison. With a size of 64 and both orders at 5, a second identical Apply still fetches the table and sends back the same three values. These two calls cross into the analysis interface, so they are probably far dearer than three comparisons; I have no timings to quote.

The table itself already remembers what went out last: after a push, _parameterData holds the three values that were sent. I can compare it with the variables and skip both calls when they match. Reusing IsInitRequired as the guard is tempting, but it works on _parameterData after the push, and an abort landing between the push and the init check must still leave init pending. Leaving that check alone keeps this: the next Apply skips the push but still asks IsInitRequired. Fetching the table once and keeping it would be cheaper still on a change, but could send back stale values for the other entries, so the read stays directly before each write.

The present code also retries a refused push simply by pushing every time. To keep that, I remember whether setParameterData returned true, and reset the flag before the exchange so an exception cannot leave it set. A table emptied on disabling yields null for each key, which never equals a boxed int, so the first Apply after re-enabling pushes, even with sizes and orders of 0. object.Equals handles both the null and the boxed values.

With 64, 5, 5 sent and accepted, a repeat now makes neither call, while a size of 128 makes both and goes on to the init check. The input vectors are set either way. One assumption has to be checked: nothing else may alter these three values on the interface between calls, because an unchanged Apply no longer overwrites them. A test with a fake interface should count the calls for a repeat, a changed order, a push returning false, an aborted Apply and a disable followed by an enable.

@@ -3,7 +3,7 @@
  * the lookup tables and EVM difference it returns as handler variables. Enabling the handler
  * allocates buffers, registers them as variables, selects the interface's mediator and
  * measurement, and builds the output table; disabling empties the exchange tables and releases the
- * buffers. Apply pushes the three LUT parameters, re-initializes the interface only when one of
+ * buffers. Apply pushes the LUT parameters if needed, re-initializes the interface only when one of
  * them changed, and sets both input vectors. Execute then runs the interface, reads its outputs
  * and copies them into variables under _lock. Setup clears the abort flag, and each later stage
  * checks it again.
@@ -45,6 +45,10 @@
         /// </summary>
         private Hashtable _parameterData = new Hashtable();
         /// <summary>
+        /// True once setParameterData has accepted the LUT values now in _parameterData.
+        /// </summary>
+        private bool _parametersPushed;
+        /// <summary>
         /// Keys are built in AddElementsOutputData and the values are filled by getOutputData in
         /// ExecuteTask.
         /// </summary>
@@ -456,20 +460,29 @@
             Trace.WriteLineIf(Diagnostics.TraceSwitch.TraceInfo, "Apply", "DpdBebopHandler");
             ScpiDiagLogger.SegmentStart(this, "Execute", null, "DpdBebopHandler.Apply.Start");
 
-            // Reading the interface's current parameters first means any entries other than the
-            // three LUT values are sent back unchanged by setParameterData.
-            _noError = this.BebopInterface.getParameterData(_parameterData, true);
+            // _parameterData still holds the LUT values last sent, so an unchanged set needs no
+            // exchange. After a disable the table is empty and never matches.
+            bool pushRequired = !_parametersPushed
+                || !object.Equals(_parameterData["dpdLutSize"], m_Variables["dpdLutSize"].Value)
+                || !object.Equals(_parameterData["dpdLutPolynomialOrderAmAm"], m_Variables["dpdLutPolynomialOrderAmAm"].Value)
+                || !object.Equals(_parameterData["dpdLutPolynomialOrderAmPm"], m_Variables["dpdLutPolynomialOrderAmPm"].Value);
 
             // When aborted, the LUT parameters are not pushed, although the input vectors below
             // are still set.
-            if (this.m_Aborted == false)
-            {
+            if (this.m_Aborted == false && pushRequired == true)
+            {
+                _parametersPushed = false;
+                // Reading the interface's current parameters first means any entries other than the
+                // three LUT values are sent back unchanged by setParameterData.
+                _noError = this.BebopInterface.getParameterData(_parameterData, true);
+
                 lock (_lock)
                 {
                     _parameterData["dpdLutSize"] = m_Variables["dpdLutSize"].Value;
                     _parameterData["dpdLutPolynomialOrderAmAm"] = m_Variables["dpdLutPolynomialOrderAmAm"].Value;
                     _parameterData["dpdLutPolynomialOrderAmPm"] = m_Variables["dpdLutPolynomialOrderAmPm"].Value;
                     _noError = this.BebopInterface.setParameterData(_parameterData);
+                    _parametersPushed = _noError;
                 }
             }
 
